errorHandler only recognises an exception by its outermost type. When a router call fails with a wrapper, such as an IOException from a response stream that carries a SocketException, the specific exit code is lost and the generic 205 comes back. The handler also passes each message to string.Format as a format string, so a message containing a brace throws a new exception out of the handler. Rethrowing the exception also overwrites its stack trace. Wrapped causes should get their proper code, messages should be logged as written, with the wrapped cause's message added, and the exception should be left untouched.

Today errorHandler works by rethrowing the exception it is given inside a try block. Each catch clause then picks a handler by the runtime type: NullReferenceException gives 109, WebException gives a code chosen by its Status, SocketException gives 110, RouterTR64CapableException gives 323, and anything else gives 205. Every clause logs the message the same way: it uses e.Message as a format string, runs it through string.Format with an empty argument array, and writes the result through Ouput.WriteLine.

This has three separate weaknesses, and all of them come from that structure.

The first is that only the outermost type counts. Several subclasses call errorHandler with whatever they caught around their HTTP work. Exceptions from that layer are often wrappers. A read from a response stream can fail with an IOException whose InnerException is a SocketException. A reflective or asynchronous call can produce an exception that wraps a WebException. None of those outer types has a catch clause here, so all of them end up in the System.Exception clause and return 205. The real cause is a socket or connection failure, which should map to 110, but that information sits in the inner exception and the handler never looks at it.

The second is the message handling. string.Format treats braces as format items. A message such as "unexpected {" or "{0}" makes string.Format throw a FormatException, and it throws from inside a catch block. That means errorHandler, which exists to turn an exception into an exit code, throws a fresh exception instead. A message containing "{{" does not crash, but it is logged as "{", so the text is silently changed. Router responses and custom exception messages can easily contain braces, so this is not only a theoretical problem.

The third is the rethrow itself. Writing throw e resets the stack trace of the exception object. Any caller that logs ex.StackTrace after calling errorHandler would see the handler's frame, not the place where the failure happened. The handler mutates its argument as a side effect of classifying it.

I want to replace the rethrow with plain type tests on a chosen exception. I call that chosen exception the cause. A small static helper walks the chain from e through InnerException, outermost first, and returns the first exception whose type has its own exit code: NullReferenceException, WebException, SocketException or RouterTR64CapableException. If none of them appears in the chain, it returns e itself, and the handler falls through to 205 as before. The order of the type tests stays the same as the order of the old catch clauses, so an exception that matched a clause directly still takes the same branch.

Choosing the outermost known exception, not the innermost, is deliberate. It keeps every result that callers get today for an exception of a known type. A WebException with Status SendFailure that wraps a SocketException still returns 205 from the WebException switch, exactly as now, and does not jump to 110. The new behaviour only affects exceptions that currently land in the generic branch, so the only results that change are cases of 205 becoming a more specific code. I considered keeping the try/catch and rethrowing the found cause instead of e. That would still overwrite a stack trace, only on a different object, so type tests are the cleaner choice.

Logging moves into a second helper. It writes e.Message directly through Ouput.WriteLine, without passing it through string.Format, and treats a null message as empty. Exception.Message is normally never null, but a subclass can override it, and string.Format would throw ArgumentNullException on null. If the cause is a different object from e and its message differs, the helper writes that message on a following line. The log then shows the underlying failure as well as the wrapper's summary. When e itself is the cause, the log output is exactly one line with e.Message, as today, except that braces now stay as they are. The comparison of messages avoids logging the same text twice when a wrapper copies its inner message.

The WebException branch keeps its switch and its comment on the status mapping. The only change is that it reads Status from the cause instead of e. The SocketException branch keeps its comment about sharing 110 with connect and receive failures. The generic comment about 205 moves to the final return. The Debug.Assert(true) in the NullReferenceException branch stays, and it still needs System.Diagnostics, which InitialCheck also uses. The header comment describes the old behaviour of choosing by the exception's own type, and the doc comment on errorHandler does not mention wrapped causes, so I update both to the new rule.

Here are two concrete inputs. An IOException whose inner exception is a SocketException currently returns 205 and logs the IOException's message. With the change, the cause is the SocketException, so it returns 110 and logs the IOException's message followed by the SocketException's message. A plain System.Exception with the message "bad {value}" currently throws FormatException out of errorHandler, so the caller gets no exit code at all. With the change, it logs "bad {value}" verbatim and returns 205. A WebException with Status ProtocolError passed directly returns 304 under both versions and logs the same single line.

There are some edge cases. A chain cannot loop, because InnerException is fixed at construction, so the loop terminates. A NullReferenceException buried inside a wrapper now returns 109 where it used to return 205. This follows the same rule and is consistent with how the other known types are treated. RouterTR64CapableException is tested with is, so any subclass of it still matches, just as a catch clause would have matched it.

Tests should cover several cases. A directly passed WebException should return 110, 304 and 205 for ConnectFailure, ProtocolError and an unlisted status respectively. A SocketException wrapped in an IOException should return 110. An unknown wrapper around a RouterTR64CapableException should return 323. A WebException with status SendFailure wrapping a SocketException should still return 205. A message containing "{" and one containing "{{" should both be logged verbatim without throwing. The StackTrace of the passed exception should be the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection state of one router: line rates, firmware, WAN link, status and address.
  * Its two virtual checks return exit code 0 as written. errorHandler turns a caught exception into
- * a numeric exit code chosen by the exception's type, and logs the message through
- * Ouput.WriteLine. Defining TRACE and DEBUG keeps the Debug.Assert calls compiled in.
+ * a numeric exit code chosen by the type of the outermost exception in its chain that has a code of
+ * its own, and logs the messages verbatim through Ouput.WriteLine without changing the exception.
+ * Defining TRACE and DEBUG keeps the Debug.Assert calls compiled in.
  */
 #define TRACE
 #define DEBUG
@@ -63,36 +64,27 @@
     }
 
     /// <summary>Maps an exception to a system exit code</summary>
-    /// <param name="e">A thrown exception.</param>
+    /// <param name="e">A thrown exception, possibly wrapping the real cause.</param>
     /// <returns>A system exit code</returns>
     protected int errorHandler(System.Exception e)
     {
 
-      // Rethrowing e lets the catch clauses pick a handler by its runtime type. The first match
-      // wins, so the final Exception clause only sees types not listed before it.
-      try
+      // The code is chosen by the outermost exception in e's chain whose type has a code of its
+      // own, so a wrapped WebException or SocketException still gets its specific code. Type tests
+      // are used instead of rethrowing e, which would overwrite the stack trace of e.
+      System.Exception cause = findKnownCause(e);
+      writeMessages(e, cause);
+
+      if (cause is NullReferenceException)
       {
-        throw e;
-      }
-      catch (NullReferenceException)
-      {
-        object[] args = new object[0];
-        string format = e.Message;
-        string text = string.Format(format, args);
-        Ouput.WriteLine(text);
-
         Debug.Assert(true);
         return 109;
       }
-      catch (WebException)
+      if (cause is WebException)
       {
-        object[] args = new object[0];
-        string format = e.Message;
-        string text = string.Format(format, args);
-        Ouput.WriteLine(text);
         // Connect and receive failures give 110, protocol errors give 304 and any other status
         // gives 205. An HTTP 404 reply raises ProtocolError and so yields 304.
-        switch (((WebException)e).Status)
+        switch (((WebException)cause).Status)
         {
           case WebExceptionStatus.ConnectFailure:
           case WebExceptionStatus.ReceiveFailure:
@@ -104,32 +96,53 @@
             return 205;
         }
       }
-      catch (System.Net.Sockets.SocketException)
+      if (cause is System.Net.Sockets.SocketException)
       {
-        object[] args = new object[0];
-        string format = e.Message;
-        string text = string.Format(format, args);
-        Ouput.WriteLine(text);
         // Socket errors share code 110 with WebException connect and receive failures.
         return 110;
       }
-      catch (RouterTR64CapableException)
+      if (cause is RouterTR64CapableException)
       {
-        object[] args = new object[0];
-        string format = e.Message;
-        string text = string.Format(format, args);
-        Ouput.WriteLine(text);
         return 323;
       }
-      catch (System.Exception)
+
+      // Any other exception gets 205, the same code as an unlisted WebException status.
+      return 205;
+    }
+
+    /// <summary>
+    /// Walks e and its inner exceptions, outermost first, and returns the first one whose type has
+    /// an exit code of its own. Returns e itself when none of them has.
+    /// </summary>
+    private static System.Exception findKnownCause(System.Exception e)
+    {
+      for (System.Exception cur = e; cur != null; cur = cur.InnerException)
       {
-        object[] args = new object[0];
-        string format = e.Message;
-        string text = string.Format(format, args);
-        Ouput.WriteLine(text);
+        if (cur is NullReferenceException
+          || cur is WebException
+          || cur is System.Net.Sockets.SocketException
+          || cur is RouterTR64CapableException)
+        {
+          return cur;
+        }
+      }
+      return e;
+    }
 
-        // Any other exception gets 205, the same code as an unlisted WebException status.
-        return 205;
+    /// <summary>
+    /// Writes e's message as it stands, without treating braces in it as format items. When the
+    /// exit code comes from a wrapped exception with a different message, that message follows.
+    /// </summary>
+    private static void writeMessages(System.Exception e, System.Exception cause)
+    {
+      string outer = e.Message ?? "";
+      Ouput.WriteLine(outer);
+
+      if (!object.ReferenceEquals(cause, e))
+      {
+        string inner = cause.Message ?? "";
+        if (inner != outer)
+          Ouput.WriteLine(inner);
       }
     }
   }
